The merged inventory only ever includes what players carry. Snapshots already bring a list of storage containers, and the validator checks each one's id, read time and item list. Still, nothing turns those containers into totals, so chests on the raft never show up in the combined view. I want a way to get the combined inventory for a whole snapshot in which fresh container contents are added to the players' items. It should use the same cleaning, merging and ten-second freshness rule, and the player counts should keep their current meaning.

Combine takes a PlayerState array, keeps the sharing players whose InventoryAt passes IsFresh with a ten-second window, and sums their VisibleItems by Id. It also resolves the category and caps each total at int.MaxValue. IsValid, meanwhile, checks a snapshot's Storages carefully: at most 128 containers, unique non-empty ids, a finite InventoryAt, and a non-null Items array of at most 256 entries. So storage data is expected and validated, but the file has no path that merges it. A caller that wants "what do we have on the raft" gets only what the players are holding.

The grouping expression is also duplicated. Combine and CleanItems each hold the same GroupBy / ItemCategories.Resolve / Math.Min / OrderBy chain. They differ only in the cap (int.MaxValue against 1000000L) and in whether the name goes through CleanName. Adding storages would need a third copy. I want to lift that chain into one private Merge that takes the stacks and a cap, and have Combine, CleanItems and the new entry point all use it. Merge always applies CleanName. For Combine this changes nothing. Its input comes from CleanItems, so every name is already non-null, free of control characters and at most 80 characters, and CleanName returns such a string unchanged. Combine already resolved categories a second time, and Merge does the same, so categories come out as before. GroupBy keeps first-occurrence order and OrderBy is stable, so the order of the result is the same too.

For the new feature I considered overloading Combine with a Snapshot parameter. Any caller that passes a literal null to Combine today would then hit an ambiguous call, so the new method gets its own name, CombineWithStorages. It takes the snapshot and now. It runs the existing Combine on the snapshot's players, so those counts are unchanged. That assumes s.Players is the PlayerState array Combine expects, which is probably so given how IsValid walks it. Then it takes each non-null container whose InventoryAt passes IsFresh with the same ten seconds, runs its Items through CleanItems, and merges everything with the player items under the int.MaxValue cap. The container Items are probably ItemStack arrays like the players' Items. CombinedInventory has no field for containers, and CoveredPlayers and TotalPlayers are named for players, so they keep counting players only. I'd rather not bend their meaning.

Edge cases: a null snapshot or a null Storages list adds nothing, and the player half still copes with a null array the way Combine already does. A null container is skipped. A container with null Items goes through CleanItems, which already treats null as empty. Each container is bounded like a player: only its first 256 stacks are read, amounts must be between 1 and 100000, and its per-Id total is capped at 1000000 before the cross-source sum. The method does not call IsValid itself. Callers are probably validating snapshots already, and the cleaning here makes unvalidated input safe anyway.

Here is an example at now 100. Player A is sharing, with InventoryAt 95 and one stack of Id "plank", Name "Plank", Amount 40. One container has InventoryAt 98, holding "plank"/"Plank" 60 and "nail"/"Nail" 5. Combine on the players gives a single stack, Plank 40, with CoveredPlayers 1 and TotalPlayers 1. CombineWithStorages gives Nail 5 then Plank 100, with the same player counts. If the container's InventoryAt were 85, then now minus timestamp would be 15, which is over 10, so the container would be skipped and the result would be Plank 40 again.

The file header has to change. It currently says the file merges player inventories and that CleanItems merges raw stacks, so it should describe the storage path and Merge. The comment inside Combine about summing as long and capping at int.MaxValue stays true through Merge, and so does the CleanItems comment about the 1000000 cap.

Tests should pin a few things. Combine and CleanItems should give identical output before and after the refactor, including order and names. Fresh containers should add to player totals, and stale ones should be left out. Per-container totals should be capped at 1000000 before they are summed with player totals. A null snapshot, null Storages and null containers should all give no storage items, and the player counts should ignore containers.

@@ -1,8 +1,10 @@
 /*
- * Validates incoming snapshots and shared inventory data, and merges the inventories of players.
- * Combine and InventoryStatus both go through VisibleItems and IsFresh with a ten-second window,
- * so a player's items count only while that player is sharing and was updated recently. CleanItems
- * bounds and merges raw stacks before anything is returned.
+ * Validates incoming snapshots and shared inventory data, and merges the inventories of players
+ * and, through CombineWithStorages, of storage containers. Combine and InventoryStatus both go
+ * through VisibleItems and IsFresh with a ten-second window, so a player's items count only while
+ * that player is sharing and was updated recently; a container counts only while its contents were
+ * read within the same window. CleanItems bounds raw stacks and Merge sums them by Id before
+ * anything is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +18,16 @@
         // Stacks with the same Id from different players are summed as long and capped at
         // int.MaxValue. The category comes from the first non-empty one, passed through
         // ItemCategories.Resolve.
-        var items = fresh.SelectMany(p=>VisibleItems(p, now))
-            .GroupBy(i=>i.Id).Select(g=>new ItemStack{ Id=g.Key, Category=ItemCategories.Resolve(g.Key, g.Select(i=>i.Category).FirstOrDefault(c=>!string.IsNullOrEmpty(c))), Name=g.First().Name, Amount=(int)Math.Min(int.MaxValue, g.Sum(i=>(long)i.Amount))}).OrderBy(i=>i.Name).ToArray();
+        var items = Merge(fresh.SelectMany(p=>VisibleItems(p, now)), int.MaxValue);
         return new CombinedInventory { Items=items, CoveredPlayers=fresh.Length, TotalPlayers=sharing.Length };
+    }
+    public static CombinedInventory CombineWithStorages(Snapshot s, double now) {
+        // The players are merged exactly as in Combine. Each storage container adds its cleaned
+        // stacks when its contents are fresh by the same ten-second rule; null containers and a
+        // missing storage list add nothing. CoveredPlayers and TotalPlayers still count players only.
+        var players = Combine(s == null ? null : s.Players, now);
+        var stored = s == null || s.Storages == null ? new ItemStack[0] : s.Storages.Where(c=>c!=null&&IsFresh(c.InventoryAt, now, 10)).SelectMany(c=>CleanItems(c.Items)).ToArray();
+        return new CombinedInventory { Items=Merge(players.Items.Concat(stored), int.MaxValue), CoveredPlayers=players.CoveredPlayers, TotalPlayers=players.TotalPlayers };
     }
     public static bool Finite(double value) { return !double.IsNaN(value) && !double.IsInfinity(value); }
     public static bool IsValid(Snapshot s) {
@@ -47,7 +56,7 @@
         // has an Id of at most 128 characters and an amount from 1 to 100000. Merged totals are
         // capped at 1000000, so stacks of 60000 and 70000 with one Id become a single stack of
         // 130000.
-        return (items ?? new ItemStack[0]).Take(256).Where(i=>i!=null&&!string.IsNullOrEmpty(i.Id)&&i.Id.Length<=128&&i.Amount>0&&i.Amount<=100000).GroupBy(i=>i.Id).Select(g=>new ItemStack{ Id=g.Key, Category=ItemCategories.Resolve(g.Key, g.Select(i=>i.Category).FirstOrDefault(c=>!string.IsNullOrEmpty(c))), Name=CleanName(g.First().Name), Amount=(int)Math.Min(1000000L,g.Sum(i=>(long)i.Amount))}).OrderBy(i=>i.Name).ToArray();
+        return Merge((items ?? new ItemStack[0]).Take(256).Where(i=>i!=null&&!string.IsNullOrEmpty(i.Id)&&i.Id.Length<=128&&i.Amount>0&&i.Amount<=100000), 1000000L);
     }
     /// <summary>
     /// A null name becomes "Unknown"; control characters are removed first, and the rest is cut to
@@ -62,4 +71,10 @@
         if (!IsFresh(p.InventoryAt, now, 10)) return "Update overdue";
         return VisibleItems(p,now).Length==0?"Empty inventory":"Shared live";
     }
+    static ItemStack[] Merge(IEnumerable<ItemStack> stacks, long cap) {
+        // Stacks with one Id are summed as long and capped at cap; the category comes from the
+        // first non-empty one through ItemCategories.Resolve, the name from the first stack through
+        // CleanName, and the result is ordered by name.
+        return stacks.GroupBy(i=>i.Id).Select(g=>new ItemStack{ Id=g.Key, Category=ItemCategories.Resolve(g.Key, g.Select(i=>i.Category).FirstOrDefault(c=>!string.IsNullOrEmpty(c))), Name=CleanName(g.First().Name), Amount=(int)Math.Min(cap, g.Sum(i=>(long)i.Amount))}).OrderBy(i=>i.Name).ToArray();
+    }
 }}
